Every file the component reads or writes lives in one fixed folder: the control point and parameter CSVs, the saved candidate pool with its level file, and the optional Ranges.txt. To keep two data sets apart, for example with different bounds or as separate experiments, you have to move files by hand between runs. This also makes the component unusable on a machine without that drive layout. Please add an optional input for the data set folder. When it is left empty, the current folder is used. When the folder does not exist yet, a data-set run should create it instead of failing.

The component has no notion of where its data lives. SolveInstance reads the normalisation ranges from the literal "C://MYModels//Ranges.txt". A few lines further down, it builds path_cp, path_param and path_obj from the same hard-coded prefix. The level file is probably derived from path_obj through ChangeFileName, so it follows whatever folder path_obj points to. Everything that makes a data set resumable hangs off that single literal: the two CSVs, the pooled hyperparameters and the level. Two independent data sets cannot coexist unless someone moves files around between runs.

I want a sixth optional input, a text parameter called Folder. It is registered after MaxDataSize and marked optional like the others. Inputs are looked up by index, so appending it at index 5 leaves every existing way of solving the component untouched. SolveInstance reads it once at the top, before the ranges are loaded, because ReadRanges is the first thing that touches disk. A small static helper resolves the text. Null or whitespace falls back to a constant holding the old "C://MYModels" value, and anything else is trimmed. The trim matters because a path pasted into a panel easily carries a trailing newline or space. Keeping the default as a named constant makes the fallback visible in one place, instead of repeating the literal four times.

The file paths are then built with Path.Combine from the resolved folder. System.IO is already imported. I prefer Path.Combine over concatenating "//" because a user-supplied folder may or may not end in a separator, and Path.Combine handles both. The cost is the separator style. With the default folder, path_cp becomes "C://MYModels\HyperTraindataCP.csv" on Windows where it used to be "C://MYModels//HyperTraindataCP.csv". Windows resolves both to the same file, so existing data sets are still found and resumed. ChangeFileName probably works on directory and file name parts, so the level file should still land beside HyperObj.txt. That is worth checking once with the default folder. With Folder set to "D:\Hulls\Run2", the pool is saved to "D:\Hulls\Run2\HyperObj.txt" and the ranges are looked for at "D:\Hulls\Run2\Ranges.txt".

Missing folders need some thought. Today, with no folder on disk, the read side already degrades gracefully. ReadRanges returns null because File.Exists is false, and ReadControlPointFile returns an empty list with size 0. The first write is what fails. writeLevel or WriteControlPointFile throws because the directory does not exist. A new folder for a new experiment is exactly the case this feature is for, so the data-set branch calls Directory.CreateDirectory(folder) before it touches any file. That call does nothing when the folder already exists.

I only create the folder inside the data-set branch. The default, manual, parameter-only and single-random modes write nothing. Creating directories as a side effect of merely viewing a hull would be surprising. In those modes, a missing folder just means no ranges and a data set size output of 0, which is what happens today when C://MYModels is absent.

I considered exposing the folder as a public property instead of an input. But Grasshopper users configure components through wires and panels, and the other mode switches are inputs too. An input also lets one definition drive several folders from a list.

Nothing else in the component changes. The normalisation, energy selection, CSV layout and pool format are identical. Output 4 still recounts the rows of path_cp at the end of every solve, now in the chosen folder.

Two tests would pin this down. One solves with Params, Generate, Size 1, MaxDataSize 1 and a Folder under a temp directory that does not exist yet. It then asserts that the folder is created and holds HyperTraindataCP.csv with one data row, and that output 4 is 1. A second test checks that a blank or whitespace Folder behaves exactly like an absent one, resolving to the default.

@@ -53,6 +53,11 @@
         /// One generator shared by all sampling, so draws differ across solves.
         /// </summary>
         private readonly Random rand = new Random();
+        /// <summary>
+        /// Folder used for the data set files, the saved pool and Ranges.txt when the Folder input
+        /// is absent or blank.
+        /// </summary>
+        private const string DefaultDataFolder = "C://MYModels";
         /// <summary>
         /// Full hull parameter list in the 23-entry layout read by SetParams; sampled values
         /// overwrite only indices 0-8 and 20.
@@ -128,11 +133,15 @@
             // Read only when Generate and Size are both supplied; without it the data set grows to
             // one row.
             pManager.AddIntegerParameter("MaxDataSize", "Max Size", "Max Dataset Size", GH_ParamAccess.item);
+            // Folder holding Ranges.txt, both CSV files and the saved pool; blank or absent means
+            // the default folder.
+            pManager.AddTextParameter("Folder", "Folder", "Data set folder", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -164,7 +173,11 @@
             int dataSetSize = 0;
             bool draw = false;
 
-            maxPtRanges = ReadRanges("C://MYModels//Ranges.txt");
+            // Every file below is resolved inside this folder.
+            string folder = null;
+            DA.GetData(5, ref folder);
+            folder = ResolveDataFolder(folder);
+            maxPtRanges = ReadRanges(Path.Combine(folder, "Ranges.txt"));
 
             // First solve only: allocate the outputs and let the parameter-only mode draw once.
             if (ptlist == null)
@@ -184,9 +197,9 @@
             bool GrP1 = false; bool GrP2 = false;
 
             int Size = 0;
-            string path_cp = "C://MYModels//HyperTraindataCP.csv";
-            string path_param = "C://MYModels//HyperTraindataParam.csv";
-            string path_obj = "C://MYModels//HyperObj.txt";
+            string path_cp = Path.Combine(folder, "HyperTraindataCP.csv");
+            string path_param = Path.Combine(folder, "HyperTraindataParam.csv");
+            string path_obj = Path.Combine(folder, "HyperObj.txt");
             List<List<double>> divisions = new List<List<double>>();
             List<List<Point3d>> loadedModelsCP = new List<List<Point3d>>();
 
@@ -225,6 +238,8 @@
 
                 // If MaxDataSize is absent, MaxDatasetSize keeps its default of 1.
                 DA.GetData(4, ref MaxDatasetSize);
+                // Only this mode writes files, so only this mode creates a missing folder.
+                Directory.CreateDirectory(folder);
                 // dataSetSize starts at the number of rows already stored, so the loop adds only
                 // MaxDatasetSize minus that many models.
                 loadedModelsCP = ReadControlPointFile(path_cp, out dataSetSize);
@@ -580,6 +595,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed folder text, or DefaultDataFolder when it is null or blank.
+        /// </summary>
+        private static string ResolveDataFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return DefaultDataFolder;
+            return folder.Trim();
         }
 
         /// <summary>
